Popping a notice for an enemy whose data already has one in the list adds a second, identical item, so repeats crowd out useful entries. One visible notice per enemy data is enough. A dismissed or cleared notice must be able to appear again.

PopEnemyNewThingItem loads a fresh item on every call and fills it with SetData(enemy.data). The loader takes no argument and nothing else about the enemy reaches the item, so two calls with the same data object give two notices built from the same content. The method's own summary says that repeated calls stack entries. That makes sense for different enemies, but for the same one it only takes up room in the list. Callers may already filter some repeats, which still has to be checked, but the panel is the place that knows what it is showing.

I key on enemy.data, because that object is exactly what the item is filled from. The enemy instance would be too narrow a key, since two spawned enemies probably share one data object. The name from TempParameter is only copied into a local that never reaches the item, so it is a poor measure of what is displayed. If some enemies carry their own copy of the data, they keep getting separate notices, as today. A plain set of seen data would not do either: it would block a notice for good once its item had gone. So I remember the item's transform and treat the notice as present only while that transform is alive and its object is active.

The level overload needs care. It calls Destroy on every child, and that takes effect only at the end of the frame, so a remembered transform still compares as non-null right after clearing. An enemy popped in that same frame would be skipped, and its old item would then vanish, leaving no notice at all. Forgetting the remembered items straight after the loop prevents this. The check also runs before LoadNewEnemyThing, so a skipped call leaves no unparented item behind. An enemy without data fails today at detailIcon and will still fail, only earlier and with the dictionary's argument exception.

Take two enemies sharing data A, then one with data B. Today the calls add three items: A, A, B. With the check they add two: A, B. If A's item is destroyed or deactivated and A is popped again, a new item appears. A test should pin down those cases, plus popping A, filling the list from a level and popping A again within one frame, which must leave A's new notice beside the level's entries once the frame ends.

@@ -5,6 +5,7 @@
  * per NewThingData entry of the level.
  */
 using System;
+using System.Collections.Generic;
 using data;
 using Enemy;
 using item;
@@ -16,6 +17,8 @@
     public class GameUi_NewThingPanel : SingletonPanel<GameUi_NewThingPanel>
     {
         RectTransform listRect;
+        // The item last added for each enemy data object.
+        readonly Dictionary<object, Transform> enemyItems = new();
 
         public override LayerType TargetLayerType
         {
@@ -31,16 +34,24 @@
             listRect = transform.Find("List").GetComponent<RectTransform>();
         }
         /// <summary>
-        /// Adds one enemy notice without clearing the list, so repeated calls stack entries.
+        /// Adds one enemy notice without clearing the list, so different enemies stack entries.
+        /// Does nothing while a notice for the same enemy data is still showing.
         /// </summary>
         public void PopEnemyNewThingItem(BaseEnemy enemy)
         {
+            // A destroyed item compares equal to null; a destroyed or hidden one may be replaced.
+            if (enemyItems.TryGetValue(enemy.data, out var shown)
+                && shown != null && shown.gameObject.activeSelf)
+            {
+                return;
+            }
             var i = NewEnemyThing.LoadNewEnemyThing();
             NewThingData data = new();
             data.Icon = enemy.data.detailIcon;
             data.Name = enemy.TempParameter.Name;
             // The item is filled from the enemy's data object.
             i.SetData(enemy.data);
+            enemyItems[enemy.data] = i.transform;
             // SetParent keeps the world position by default, so scale is reset to one and local z
             // is set to 0 so the item sits flat inside the list.
             i.transform.SetParent(listRect);
@@ -65,6 +76,8 @@
             {
                 UnityEngine.Object.Destroy(listRect.GetChild(i).gameObject);
             }
+            // The destroyed items still look alive until the end of the frame, so forget them now.
+            enemyItems.Clear();
             // Adds one item per entry, in the order of NewThingDatas.
             foreach (var newThingData in levelScriptObj.NewThingDatas)
             {
